The receive queue does not respect the range its callers give it. SendDataToQueue takes an offset and ignores it, so a caller passing anything but zero queues the wrong bytes. An exception while data is being queued or read also leaves the queue locked for every other thread. The queue should store exactly the requested range, and a read should return whatever is waiting, up to the count asked for. A bad range should raise an exception, leave the queued bytes intact and keep the queue usable. Memory taken by a burst should be given back once the data is read.

I start with SendDataToQueue, because its signature and its body disagree. It accepts array, offset and count, but the call to Util.Out.__CopyToBuffer passes a literal 0 where the offset belongs. The byte total is then raised by count, so Available looks right while the content is wrong. Nothing signals the mismatch; a caller only sees it later as garbled data.

An example makes it concrete. Take an array holding 10, 20, 30, 40, 50 and a call with offset 2 and count 3. Under the present lines the helper is told to start at 0 with count 3, so it presumably queues 10, 20, 30. The caller asked for 30, 40, 50. With the new lines the copy starts at the given offset, and the next read of three bytes returns 30, 40, 50.

The second weakness is the mutex. Both queue methods call mut.WaitOne, do their work and call mut.ReleaseMutex at the end, with no try/finally between. If the copy throws because of a bad range or a null array, the release is skipped. The thread that threw still owns the mutex, and any other thread entering either method waits until that thread ends. For a structure shared by a background reader and a foreground consumer, that turns one bad call into a hang.

The smallest repair would be to pass offset instead of 0 and wrap both bodies in try/finally. I consider that and decide against stopping there. The state of the queue is spread over a Queue of byte arrays, an index passed by ref into __ReadFromQueue, and a separate total. The position is changed by the helper and the total by this class, so if the helper throws halfway I cannot promise that the two still agree. Releasing the mutex over a half-updated queue only trades a hang for corrupt data.

So I make the class own its storage outright: one byte array used as a ring, a head position for the oldest unread byte, and the existing total. There is then a single rule: the unread bytes are the queueBuftotalAvailable bytes from the head onwards, wrapping at the end of the array. Every copy is done with Array.Copy first, and the head and total move only after it has succeeded. If a copy throws, any bytes already written lie in free space, and the queue reads exactly as before.

Writing and reading each need at most two copies, one up to the end of the array and one from its beginning. Suppose the capacity is 8, six bytes are queued and four are read. The head is 4 and two bytes remain. Queueing five more gives a write position of 6, so two bytes go to positions 6 and 7 and three go to positions 0 to 2. The total is 7. Reading seven then takes four bytes from position 4 and three from position 0, in arrival order.

Capacity needs a starting value. The connection class hands the state's Buffer, over its full length, to BeginRead, so a single receive can never exceed that length. Starting the queue at the same size means ordinary traffic, where each receive is consumed before the next, never reallocates. When unread data piles up, the array doubles or jumps to the required size, whichever is larger. With a capacity of 8, seven bytes waiting and five arriving, the need is 12 and the new capacity is 16.

A ring that only grows would hold on to the memory of its largest burst, whereas a queue of separate arrays can let each one go once it is consumed. I handle that at the moment the queue runs empty: if the array is larger than the receive buffer, it is replaced by one of the original size. Doing it only when empty means nothing has to be moved. The cost is one allocation after a burst, which seems fair.

The arithmetic deserves care. A constructor size of zero gives an empty array, so I avoid a modulo by the length, which would divide by zero. I step positions by subtracting the distance to the end and adding the length back if the result is negative. That also avoids overflow for very large arrays, where adding head and count could pass the int limit. The required size is computed in a checked expression, so an impossible total throws instead of turning negative.

The event behaviour has to stay as it is. SendDataToQueue sets dataEvent after raising the total, still under the mutex, even when count is zero; a zero-byte call therefore still wakes a waiter. GetDataFromQueue resets it whenever the total is zero after the read, and leaves it set while bytes remain. The connection class waits on DataEvent and then checks Available, so I keep both the order and the conditions untouched.

There is one point about reads to confirm. I define a read as returning the smaller of count and the bytes waiting, crossing the boundaries between receives. __ReadFromQueue probably does the same, since it carries an index between calls and takes a count, but it still has to be checked. If it stopped at the end of each received chunk, callers would now sometimes get more bytes in one call, though never more than they asked for. The order of the bytes is the same either way.

Dispose changes slightly too. Today it closes the mutex and clears the queue. With an array there is nothing to clear: a later call fails at WaitOne on the closed mutex, so the bytes can no longer be reached through the queue methods. Swapping the array for an empty one would be worse, because a receive callback still copying at that moment could have its target replaced under it. I leave the array to be collected together with the object.

The helpers in Util.Out stay where they are, since other code may use them; this class simply stops calling them. The import of System.Collections.Generic goes, because the queue field is its only reason here. The public members keep their names and signatures, and Available still reports the unread byte count. Callers passing offset zero with a valid range queue the same leading bytes they ask for now.

Tests should pin down the range first: a non-zero offset must deliver exactly the requested slice. Next come the wrap case with capacity 8 described above, and growth while the head is not at zero, which checks that order survives the move to a larger array. A call with a count past the end of the source should throw, after which a second thread can still read the earlier bytes. Finally, a partial read should leave DataEvent set, a full read should reset it, and a state built with size zero should accept and return data.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,17 +41,18 @@
         private Mutex mut;
 
         /// <summary>
-        /// Input buffer queue.
-        /// </summary>
-        private Queue<byte[]> queueBuf;
-
-        /// <summary>
-        /// GetData index.
-        /// </summary>
-        private int queueBufLastIndex;
-
-        /// <summary>
-        /// Total queue space size.
+        /// Input buffer queue, used as a ring. The unread bytes start at queueBufHead and
+        /// continue from index 0 when they reach the end of the array.
+        /// </summary>
+        private byte[] queueBuf;
+
+        /// <summary>
+        /// Index in queueBuf of the oldest unread byte.
+        /// </summary>
+        private int queueBufHead;
+
+        /// <summary>
+        /// Number of unread bytes in the queue.
         /// </summary>
         private int queueBuftotalAvailable;
         private int counter;
@@ -117,8 +117,10 @@
             manualEvent = null;
             dataEvent = new ManualResetEvent(false);
             mut = new Mutex();
-            queueBuf = new Queue<byte[]>();
-            queueBufLastIndex = 0;
+            // The queue starts with room for one full receive. It grows only when unread data
+            // piles up.
+            queueBuf = new byte[bufferSize];
+            queueBufHead = 0;
             queueBuftotalAvailable = 0;
             counter = 0;
         }
@@ -141,7 +143,8 @@
             // After this the queue methods must not be called, because WaitOne on the closed mutex
             // throws ObjectDisposedException.
             mut.Close();
-            queueBuf.Clear();
+            // queueBuf is left alone. The queue methods cannot reach it any more, and a callback
+            // that is still copying into it must not have it replaced underway.
         }
 
         /// <summary>
@@ -167,24 +170,32 @@
         }
 
         /// <summary>
-        /// Insert data to queue buffer.
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
+        /// Insert data to queue buffer. If the range is not valid for the array, an exception is
+        /// thrown and the queued data stays as it was.
+        /// </summary>
+        /// <param name="array">Array that holds the data.</param>
+        /// <param name="offset">Index in array of the first byte to insert.</param>
+        /// <param name="count">Number of bytes to insert.</param>
         public void SendDataToQueue(byte[] array, int offset, int count)
         {
             // The mutex serialises the background writer and the reader, so the queue, the byte
             // total and dataEvent always change together.
             mut.WaitOne();
-
-            Util.Out.__CopyToBuffer(array, 0, count, queueBuf);
-            queueBuftotalAvailable += count;
-            // The event is set after the total is raised and while the mutex is still held, so a
-            // woken reader sees Available above zero.
-            dataEvent.Set();
-
-            mut.ReleaseMutex();
+            try
+            {
+                EnsureQueueSpace(count);
+                CopyToQueue(array, offset, count);
+                // The total is raised only after the copy succeeded. Bytes of a failed copy lie
+                // in free space and are never read.
+                queueBuftotalAvailable += count;
+                // The event is set after the total is raised and while the mutex is still held,
+                // so a woken reader sees the new bytes in Available.
+                dataEvent.Set();
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -196,19 +207,105 @@
         /// <returns></returns>
         public Int32 GetDataFromQueue(byte[] array, int offset, int count)
         {
+            int bytesRead;
+
             mut.WaitOne();
-            // queueBufLastIndex is passed by ref, so the position it holds carries over from one
-            // call to the next.
-            int bytesRead = Util.Out.__ReadFromQueue(array, offset, count, queueBuf, ref queueBufLastIndex);
-            queueBuftotalAvailable -= bytesRead;
-            // The event is reset only when every queued byte has been taken. For example, with 10
-            // queued and 4 read, 6 remain and the event stays set, so the next wait returns at
-            // once.
-            if (0 == queueBuftotalAvailable)
-                dataEvent.Reset();
-            mut.ReleaseMutex();
+            try
+            {
+                bytesRead = Math.Min(count, queueBuftotalAvailable);
+                CopyFromQueue(array, offset, bytesRead);
+                // The bytes are consumed only after the copy succeeded.
+                queueBufHead = AdvanceIndex(queueBufHead, bytesRead);
+                queueBuftotalAvailable -= bytesRead;
+                // The event is reset only when every queued byte has been taken. For example,
+                // with 10 queued and 4 read, 6 remain and the event stays set, so the next wait
+                // returns at once.
+                if (0 == queueBuftotalAvailable)
+                {
+                    dataEvent.Reset();
+                    ResetEmptyQueue();
+                }
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
 
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Make room for count more bytes. The mutex must be held.
+        /// </summary>
+        /// <param name="count"></param>
+        private void EnsureQueueSpace(int count)
+        {
+            int required = checked(queueBuftotalAvailable + count);
+            if (required <= queueBuf.Length)
+                return;
+
+            // Doubling keeps the number of moves low. Above half of the int range it would
+            // overflow, so only the required size is taken there.
+            int capacity = queueBuf.Length > int.MaxValue / 2
+                ? required
+                : Math.Max(queueBuf.Length * 2, required);
+
+            // The unread bytes move to the start of the new array, in order.
+            byte[] grown = new byte[capacity];
+            CopyFromQueue(grown, 0, queueBuftotalAvailable);
+            queueBuf = grown;
+            queueBufHead = 0;
+        }
+
+        /// <summary>
+        /// Copy data behind the unread bytes without counting it yet. The mutex must be held and
+        /// the queue must have room.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private void CopyToQueue(byte[] array, int offset, int count)
+        {
+            int tail = AdvanceIndex(queueBufHead, queueBuftotalAvailable);
+            int first = Math.Min(count, queueBuf.Length - tail);
+            Array.Copy(array, offset, queueBuf, tail, first);
+            Array.Copy(array, offset + first, queueBuf, 0, count - first);
+        }
+
+        /// <summary>
+        /// Copy the oldest unread bytes without consuming them. The mutex must be held.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private void CopyFromQueue(byte[] array, int offset, int count)
+        {
+            int first = Math.Min(count, queueBuf.Length - queueBufHead);
+            Array.Copy(queueBuf, queueBufHead, array, offset, first);
+            Array.Copy(queueBuf, 0, array, offset + first, count - first);
+        }
+
+        /// <summary>
+        /// Move a ring index forward by count, which is at most the length of the queue.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int AdvanceIndex(int index, int count)
+        {
+            // Subtracting the rest of the ring cannot overflow, and it works for an empty array.
+            int next = index - (queueBuf.Length - count);
+            return next < 0 ? next + queueBuf.Length : next;
+        }
+
+        /// <summary>
+        /// Rewind the empty queue and give back the memory of a burst. The mutex must be held.
+        /// </summary>
+        private void ResetEmptyQueue()
+        {
+            queueBufHead = 0;
+            if (queueBuf.Length > buffer.Length)
+                queueBuf = new byte[buffer.Length];
         }
     }
 }
